On the relative PTZ panel, the pan/tilt pad and the zoom bar have no neutral area. A few pixels off centre already sends a slow speed, so a sideways pan also creeps in tilt, and it is hard to hold the camera still without releasing the button. Let the host application set a neutral zone around the centre, separately for pan/tilt and for zoom, as PanTiltDeadZone and ZoomDeadZone in whole percent from 0 to 99. Other values are rejected. Full speed at the border must stay reachable, and hosts that set nothing must see today's behaviour.

While a drag is active, every mouse move over the pad turns the cursor's X and Y into a pan and a tilt speed through calculateContinuousPTZValue, flips the tilt sign and passes both to ContinuousPanTilt. The zoom bar does the same with X alone and ContinuousZoom. The helper returns 0 for a zero-size control or a position outside the control, and otherwise whatever JoystickHelper.Transform makes of the position on a scale from -100 to 100.

The consequence is that stillness is a single point. Assuming Transform is linear, which its arguments strongly suggest, a pad 200 pixels wide maps only position 100 to zero. On an odd width such as 201 no whole pixel lands on the centre at all: position 100 gives roughly -0.5 and position 101 roughly 0.5. An operator who wants a level pan has to keep the cursor on one exact row, and one who wants to pause mid-drag has to hit one exact pixel.

Take a 200 by 200 pad and a cursor at X 150, Y 104. Today the mapped values are 50 and 4, so the camera receives a pan of 50 and a tilt of -4. The tilt is almost certainly unintended. With a pan/tilt zone of 10, the 4 falls inside the zone and becomes 0, while the 50 becomes (50 - 10) * 100 / 90, about 44.4. The camera pans and does not tilt.

I rescale what lies outside the zone instead of merely cutting out the middle. A plain cut would make the speed jump from 0 to just over 10 as the cursor crosses the edge of a 10 percent zone, which loses the slow speeds that are most useful for framing. With rescaling, a mapped 11 becomes about 1.1, and a mapped 100 still becomes 100. The price is that intermediate positions are somewhat slower than before, which is acceptable because it only happens once a host has asked for a zone.

The natural home for this is calculateContinuousPTZValue, since both mouse handlers already go through it. Filtering in each handler would repeat the arithmetic for three axes. The helper needs to know which zone applies, so it takes it as an additional argument. It is private, and the three calls in the two mouse-move handlers are the ones I adapt. The early return of 0 for odd sizes and outside positions stays ahead of the new step.

Pan/tilt and zoom get separate settings because the two surfaces work differently: on the pad two axes compete and stray movement on one spoils the other, whereas the bar has one axis and a host may want a narrower zone there, or none. Within the pad, the zone applies to each axis independently. A circular zone around the centre would allow a pause, but it would not stop tilt from creeping during a wide pan, which is the more common annoyance.

Entering the zone still has to send a command. If the handler skipped the call when the value is 0, a camera already moving at the previous speed would probably carry on. The handlers therefore keep calling ContinuousPanTilt and ContinuousZoom on every move, and the zero acts as the stop for that axis. The tilt flip can turn 0 into negative zero, but that compares equal to 0 and can already occur today when the cursor is outside the pad vertically.

The settings are whole percentages, which avoids having to consider not-a-number values. The upper limit is 99 because 100 would leave nothing outside the zone and make the divisor 100 minus the zone equal to zero. Anything outside 0 to 99 throws ArgumentOutOfRangeException, so a bad configuration shows up where it is assigned instead of as a strangely behaving pad. Since the setters are the only place the fields are written, the helper can rely on the range.

The default is 0, and in that case the helper skips the new step entirely, so the value from Transform is returned untouched. The existing SDK host creates the control, hands it a PTZ manager and calls Init; it sets no zone, so it compiles unchanged and sends the same speeds as now. I keep the zone out of the saved configuration, because which value suits an installation is for the host to decide, and a new stored setting would be a larger step.

Tests should pin the helper's values at size 200. With zone 0, position 104 yields 4. With zone 10, positions 90, 104 and 110 yield 0, position 150 yields about 44.4, position 50 the negative of that, and positions 0 and 200 still give -100 and 100, while 201 gives 0. The boundary values 90 and 110 matter because the comparison includes the zone's edge, ideally with a small tolerance for floating point. For the properties, 0 and 99 must be accepted, -1 and 100 rejected, and setting one zone must leave the other alone.

@@ -40,6 +40,12 @@
 		/// speeds.
 		/// </summary>
 		private bool doContinuousZ;
+		/// <summary>
+		/// Backing values of PanTiltDeadZone and ZoomDeadZone, in percent of full deflection. Zero
+		/// means no dead zone.
+		/// </summary>
+		private int panTiltDeadZone;
+		private int zoomDeadZone;
 		/// <summary>
 		/// Last zero-lux value sent through SetZeroLux. Only the two zero-lux buttons write it.
 		/// </summary>
@@ -418,6 +424,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Neutral zone around the centre of the pan/tilt pad, in percent of full deflection. It
+		/// applies to each axis on its own, so a sideways drag can pan without tilting. The default
+		/// 0 turns it off; values outside 0..99 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int PanTiltDeadZone
+		{
+			get { return panTiltDeadZone; }
+			set { panTiltDeadZone = checkDeadZone(value); }
+		}
+
+		/// <summary>
+		/// The zoom bar's counterpart to PanTiltDeadZone, with the same range and default.
+		/// </summary>
+		public int ZoomDeadZone
+		{
+			get { return zoomDeadZone; }
+			set { zoomDeadZone = checkDeadZone(value); }
+		}
+
+		/// <summary>
+		/// 100 is refused because it would leave no part of the control that moves the camera.
+		/// </summary>
+		private static int checkDeadZone(int percent)
+		{
+			if (percent < 0 || percent > 99)
+			{
+				throw new ArgumentOutOfRangeException("value", percent,
+					"The dead zone must be between 0 and 99 percent.");
+			}
+
+			return percent;
+		}
+
 		private void ptzLockTimer_Tick(object sender, EventArgs e)
 		{
 			checkPTZEnabled();
@@ -451,9 +491,11 @@
 			if (doContinuousPT)
 			{
 				float panValue =
-					calculateContinuousPTZValue(e.X, myRelativePTZControl.pbPT.Width);
+					calculateContinuousPTZValue(e.X, myRelativePTZControl.pbPT.Width,
+						panTiltDeadZone);
 				float tiltValue =
-					calculateContinuousPTZValue(e.Y, myRelativePTZControl.pbPT.Height);
+					calculateContinuousPTZValue(e.Y, myRelativePTZControl.pbPT.Height,
+						panTiltDeadZone);
 				tiltValue *= -1;
 				_activeCamera.ContinuousPanTilt(panValue, tiltValue);
 			}
@@ -510,7 +552,8 @@
 			if (doContinuousZ)
 			{
 				float zValue =
-					calculateContinuousPTZValue(e.X, myRelativePTZControl.pbZ.Width);
+					calculateContinuousPTZValue(e.X, myRelativePTZControl.pbZ.Width,
+						zoomDeadZone);
 				_activeCamera.ContinuousZoom(zValue);
 			}
 		}
@@ -1116,9 +1159,11 @@
 		/// <summary>
 		/// Returns 0, meaning stop, for a zero-size control or a position outside 0..size. With
 		/// size 200, positions 0 and 200 are mapped, while 210 or -1 give 0. In-range positions are
-		/// mapped through JoystickHelper.Transform onto -100..100.
-		/// </summary>
-		private float calculateContinuousPTZValue(int position, int size)
+		/// mapped through JoystickHelper.Transform onto -100..100. With a deadZone above 0, mapped
+		/// values up to that size become 0 and the rest is stretched, so speeds start from 0 at the
+		/// zone's edge and still reach 100 at the border.
+		/// </summary>
+		private float calculateContinuousPTZValue(int position, int size, int deadZone)
 		{
 			float retVal = 0; 
 			if (size == 0 || position < 0 || position > size)
@@ -1130,6 +1175,14 @@
 				// Value between -100 and 100
 				retVal = JoystickHelper
 					.Transform((float)position, 0, (float)size, -100, 100);
+
+				if (deadZone > 0)
+				{
+					float magnitude = Math.Abs(retVal);
+					retVal = magnitude <= deadZone
+						? 0
+						: Math.Sign(retVal) * (magnitude - deadZone) * 100 / (100 - deadZone);
+				}
 			}
 
 			return retVal;
